Text typed into a cell that uses this filter has to be a bare number in whatever unit the filter is set to. Someone reading a drawing in inches while the grid works in millimetres has to convert by hand, and typing "2.5 in" is rejected as invalid.

Please add an option, off by default, that lets a typed number be followed by mm, m, in or ft. The named unit should apply to that entry only, in any letter case and with or without a space. Bare numbers, display text and existing callers should behave exactly as they do now.

When text arrives from the editor, Convert passes the whole string to double.TryParse and keeps the outcome in result and IsValid. There is no step that looks at anything but the number. A unit written after the figure is simply a character the parser does not accept, so the entry fails as a whole, even though the user has been more precise than the filter asks for.

The need comes from how the target unit is chosen. It depends on settings held by the filter, and the switch on mUnits that follows the cast of cell.Column.Tag starts from them. Those settings describe the grid, not the source the user is reading from. A person with one figure in inches in a millimetre grid can either convert by hand or have the whole filter switched, and neither is a sensible price for a single cell.

Take "2.5 in" with the filter set to metric and millimetres, in a culture that uses the dot as its decimal separator. Today TryParse gets the full string, returns false and leaves result at 0. IsValid becomes false and, as the comment beside the call says, that 0 is still stored further down. With the option on, the suffix is taken off first, TryParse receives "2.5 " and returns true, and 2.5 goes into TotalInches. With the option off, the same text takes exactly today's path.

I want this to be opt-in. ACUltraGrid builds the filter from its units and its power unit, and the tests construct it the same way, so a silent change in what counts as valid input would reach all of them. A boolean property that starts as false leaves those callers with the results they have now, and a grid that wants the feature can turn it on. Like the existing settings, it is read on each call, so it can be switched at any time.

The tempting alternative is to translate the suffix into the existing settings, by assigning mUnits and mUnitsOfNthPower and letting the present switch do the rest. I reject that because the filter keeps those fields between calls. One entry in inches would change how later entries are read and probably how values are shown. Restoring them afterwards would work, but it is fragile for something that concerns only one entry.

Using local copies of the two settings would avoid the leak, but it still forces a typed unit through a pair of enums when the text already names one unit. The four suffixes correspond directly to four properties of NthPower: Millimeters, Meters, TotalInches and TotalFeet. A short switch on the recognised suffix, placed just after the NthPower is fetched, sets the right one and returns the same object. If no suffix was found the variable is null, no case matches, and control falls into the switch on mUnits as before.

I keep the assignments in Convert itself instead of moving them to a helper that takes the NthPower. The present code fetches it into a local, sets a property and returns that local, and doing the same in the same method means I do not depend on whether the type is passed by reference. The helper only deals with text, which also keeps it static and easy to follow.

Order matters when matching. "12 mm" ends with both "mm" and "m". If "m" were tried first, the remainder would be "12 m", which does not parse, and a perfectly good entry would be refused. The list therefore puts "mm" before "m", and a comment on it says so, because the order looks arbitrary otherwise. "in" and "ft" do not overlap with the others as endings.

Spacing and case need a decision too. I trim trailing white space before comparing, so "12 in " works, and the space left between number and unit is harmless because double.TryParse in its default style allows trailing white space. The comparison is ordinal and ignores case, so "12 IN" and "12 in" are the same and the current culture has no say in what a unit is called. The number itself is still read with the current culture, as it is now.

Bad input keeps its present meaning. "abc ft" loses its suffix, "abc " fails to parse, and IsValid is false with result at 0. A lone "mm" leaves an empty string, which fails in the same way. "5 min" ends in "in", but the remainder "5 m" is not a number, so it is refused and not quietly read as inches. In each of these the 0 goes into the property of the typed unit where today it goes into the unit from the settings; zero is zero in all of them, so I expect no difference for the caller.

One limit is worth stating in the property's documentation. The suffix names the base length unit, and the power stays whatever the column's NthPower carries. So "12 in" in a column of fourth powers means twelve inches to the fourth, and "12 in^4" remains invalid. Reading an exponent would mean comparing it with the power of the value, and nothing I am working with here tells me how NthPower exposes that. Guessing would be worse than leaving it out. The header comment also needs a sentence, since it describes parsing purely in terms of the two settings.

I leave the display side alone. Showing a unit in the cell would be a different feature, and a bare "mm" beside a fourth power would mislead the reader. An entry typed in inches will therefore show up in the grid's own unit after it is accepted, which is probably what someone who fixed the grid's unit wants. The conversion between the properties is NthPower's business, and I rely on it just as the filter does already.

The tests should pin the default first: with the option untouched, "2.5 in" still gives IsValid false. With it on and a metric millimetre filter, "2.5 in" should be valid and read back as 2.5 from TotalInches, "12 mm" should give 12 in Millimeters even when the filter is set to metres, and "3 FT" should give 3 in TotalFeet. A bare "7" straight after a suffixed entry should land in the unit from the settings, which proves that nothing carries over. "5 min" and a lone "mm" should stay invalid. These cases need a cell whose column Tag holds an NthPower, because the parsing path reads it from there.

@@ -5,6 +5,8 @@
  * every call to Convert reads their current values. Parsing writes the number into the NthPower
  * held in the edited grid column's Tag and returns that NthPower. Formatting reads the matching
  * unit back out as a six-significant-digit string.
+ * With AcceptUnitSuffix on, a length unit typed after the number (mm, m, in or ft) picks the unit
+ * for that one entry in place of the two settings. Formatting is not affected by it.
  */
 using System;
 using Infragistics.Win;
@@ -20,6 +22,16 @@
         /// TotalFeet branch, because this default is not InchesToPowerN.
         /// </summary>
         private UnitsOfNthPower mUnitsOfNthPower = UnitsOfNthPower.MillimetersToPowerN;
+        /// <summary>
+        /// Off by default, so only bare numbers are valid unless a caller asks for more.
+        /// </summary>
+        private bool mAcceptUnitSuffix = false;
+
+        /// <summary>
+        /// The units that may follow a typed number. They are tried in this order, and "mm" has to
+        /// come before "m" because text ending in the first also ends in the second.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = new string[] { "mm", "m", "in", "ft" };
 
         public NthPowerEditorDataFilter(UnitsOfMeasurement units)
         {
@@ -42,6 +54,21 @@
         {
             get { return mUnitsOfNthPower; }
             set { mUnitsOfNthPower = value; }
+        }
+
+        /// <summary>
+        /// When true, a typed number may be followed by mm, m, in or ft, in any letter case and with
+        /// or without a space. That unit is used for the entry instead of Units and UnitsOfNthPower,
+        /// which keep their values.
+        /// </summary>
+        /// <remarks>
+        /// The suffix names the length unit only; the power is that of the NthPower being edited.
+        /// Text with an exponent, such as "12 in^4", is not valid.
+        /// </remarks>
+        public bool AcceptUnitSuffix
+        {
+            get { return mAcceptUnitSuffix; }
+            set { mAcceptUnitSuffix = value; }
         }
 
         #region IEditorDataFilter Members
@@ -60,15 +87,42 @@
                 {
                     conversionArgs.Handled = true;
 
+                    string text = (string)conversionArgs.Value;
+                    // Stays null when suffixes are not accepted or the text has none.
+                    string typedUnit = null;
+                    if (mAcceptUnitSuffix)
+                    {
+                        typedUnit = TakeUnitSuffix(ref text);
+                    }
+
                     double result;
                     // When the text does not parse, IsValid becomes false and result is 0, which
                     // the steps below still store.
-                    conversionArgs.IsValid = double.TryParse((string)conversionArgs.Value, out result);
+                    conversionArgs.IsValid = double.TryParse(text, out result);
 
                     // Context must be an UltraGridCell whose column Tag holds an NthPower; the
                     // number is written into that value.
                     Infragistics.Win.UltraWinGrid.UltraGridCell cell = conversionArgs.Context as Infragistics.Win.UltraWinGrid.UltraGridCell;
                     NthPower nthPower = (NthPower)cell.Column.Tag;
+
+                    // A typed unit wins over both settings, for this entry only.
+                    switch (typedUnit)
+                    {
+                        case "mm":
+                            nthPower.Millimeters = result;
+                            return nthPower;
+                        case "m":
+                            nthPower.Meters = result;
+                            return nthPower;
+                        case "in":
+                            nthPower.TotalInches = result;
+                            return nthPower;
+                        case "ft":
+                            nthPower.TotalFeet = result;
+                            return nthPower;
+                    }
+
+                    // No typed unit, so the settings pick it.
                     switch (mUnits)
                     {
                         case UnitsOfMeasurement.Metric:
@@ -135,5 +189,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts a trailing unit off the text and returns it as spelled in UnitSuffixes. Returns null
+        /// and leaves the text as it is when it does not end in one of them.
+        /// </summary>
+        private static string TakeUnitSuffix(ref string text)
+        {
+            string trimmed = text.TrimEnd();
+
+            foreach (string suffix in UnitSuffixes)
+            {
+                if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A space left before the unit does no harm, double.TryParse allows it.
+                    text = trimmed.Substring(0, trimmed.Length - suffix.Length);
+                    return suffix;
+                }
+            }
+
+            return null;
+        }
     }
 }
